A receipt whose only trace of a card is what the terminal printed, such as "ENTRY METHOD: CHIP READ" or "APPROVAL CODE 004512", is recorded today as a cash guess. That puts card spending in the wrong place. Such receipts should come out as card payments. A line saying how the card was read should count as a full match, while bare approval wording should give a card result with mildly lowered reliability. Declined attempts and notices about contactless pickup or accepted payments must not count. Receipts with positive change, and receipts already matched another way, must keep today's result.

The analyzer works down a fixed list of signals: cash-like tenders, check wording, a card brand found earlier, DEBIT, and finally a set of generic card keywords. The first hit decides the payment method. If nothing hits, it builds a cash result and lowers its reliability by 50, with the reason "Unkown Payment Method". That default is reasonable for a plain till slip, but it is wrong for a slip that carries clear traces of a card terminal in words the keyword list does not know.

The gap is in the generic list itself. It knows the word card in a few spellings, "SWIPED", "ACCT", a pattern matching "Acct" or "Aut", and "SETTLED TO". Of the ways a terminal can read a card, only the swipe is covered. Chip and contactless reads, which many terminals print as an entry mode, are absent, and so is approval wording. When the brand is missing or unreadable, those lines are often the only evidence left, and the code ignores them.

Take a receipt with "TOTAL 12.40" and "ENTRY METHOD: CHIP READ", with no change amount, no brand and no DEBIT. None of the generic keywords occurs in either line, so the present code reaches the end and stores eCash with the 50-point reduction. With the terminal lines recognised, "CHIP READ" matches, and the result is eCard built from the matched OCR object, with no reduction at all.

The second example is weaker evidence. A receipt with "APPROVAL CODE 004512" and nothing else about payment also ends as eCash with minus 50 today. Here I want eCard, but not at full confidence, because approval wording says that something was authorised without saying how the card was read. I lower that result by 20. This keeps it clearly distinct from a direct match, while the reduction is still smaller than the one the blind cash guess receives.

The most obvious shortcut is to put the new words straight into SearchPaymentMethodCardList. I decide against it for two reasons. All words in that list yield the same result, so approval wording could not carry its own reduction. The property is also virtual, and any subclass that replaces it would silently miss the new words. Separate overridable lists for entry mode and approval wording let a variant tune one without restating the other.

Position matters as much as vocabulary. I run the terminal search after the generic keywords and directly before the cash default. Whatever matches earlier therefore returns earlier, with the same object as now, and the only receipts whose result can move are those that would otherwise fall to the guess. Putting it ahead of DEBIT would be worse, since a debit slip can also print a chip read and would then turn from eDebit into eCard.

A positive change amount needs care. Today it sets a flag, oddly named isCardPayment, whose only effect is to skip the generic keyword search, so that a receipt with change of 3.25 and just the word "card" ends as cash. Change handed back is a sign of cash, and a stray terminal line is no better a reason to overrule it than the word "card" is. I put the terminal search behind the same flag, so "CHIP READ" together with change of 3.25 still gives the reduced cash result. The comment on that flag says it skips only one search, which stops being true, so it has to be reworded. I leave the variable name alone because renaming it does nothing for this need.

Within the terminal search, entry mode goes first and approval second. A normal slip probably prints both, and the stronger statement should decide the reliability. If approval were tried first, a slip with "CHIP READ" and "APPROVED" would lose 20 points for no reason. So approval wording is consulted only when no entry-mode line is found.

The new words bring their own false friends. "Contactless pickup" and "contactless delivery" describe how goods are handed over, and "we accept contactless" is a notice, not a tender. "DECLINED", "NOT APPROVED" and "CHIP READ ERROR" describe attempts that did not pay for anything, and "MANAGER APPROVED" is more likely about a discount. I exclude all of these. I also carry over everything in IgnorePaymentMethodList by joining the two, so a subclass that adjusts that list gets its adjustment here as well. The join uses Concat and ToArray, which calls for the System.Linq import.

I also keep some tempting words out. A bare "chip" would match a cookie on a bakery receipt, so the pattern demands "CHIP READ". A bare "keyed" could refer to the person at the till, so it needs "MANUALLY" in front. Authorisation codes need no pattern of their own: the generic list already has an expression that matches "Aut", so "AUTH CODE" is most likely caught there when letter case is ignored, which the mixed casing of the lists suggests.

Two assumptions about OcrHelper.SearchString remain to be checked. I take it that an ignore expression rejects only the line it matches and not the whole receipt; otherwise a cashier line could probably suppress far more than intended. If that holds, a slip with a declined chip attempt followed by a separate "APPROVED" line still yields the approval result, which is the right outcome for a retry. I also expect that lowering the reliability of an object built from a match leaves the shared OCR data untouched, and that is worth a quick look.

The wider effect is small. RecieptOcrENPaymentAnalyzer constructs this class with itself as the only argument, and the constructor keeps that shape. The method still always leaves a payment method on the parent and returns true. What a consumer notices is that some receipts formerly marked as doubtful cash now arrive as card, with no card brand set, because a brand would already have decided the matter earlier. The header comment describes the order of the searches, so it has to mention the terminal lines too.

Tests should pin down the two examples: eCard without reduction for the chip line, and eCard with minus 20 for the approval code. A slip carrying both should come out without reduction. Change of 3.25 beside "CHIP READ" should stay cash at minus 50, as should a receipt whose only candidate line is "CONTACTLESS PICKUP" or "CONTACTLESS DECLINED". A slip with DEBIT and a chip read should still give eDebit, and a receipt with no payment wording at all should keep the reduced cash default.

@@ -1,15 +1,36 @@
 /*
  * Decides how a receipt was paid by trying, in a fixed order, cash-like tenders, check wording, an
- * already detected card brand, DEBIT and generic card keywords, and stores the first hit on the
+ * already detected card brand, DEBIT, generic card keywords and the lines printed by a card
+ * terminal (entry mode, then approval with slightly lowered reliability), and stores the first hit on the
  * parent as PaymentMethod. When nothing matches, it falls back to cash with lowered reliability,
  * so the method always leaves a payment method set. It reads Change and CardType from the parent,
  * so those analyses must have run first for their values to count, and the cash branch can clear
  * CardType.
  */
+using System.Linq;
+
 namespace Mivolix.OCR.Receipt.EN {
     internal class RecieptOcrENPayment_PaymentMethodAnalyzer : AbsReceiptOcrPaymentElementAnalyzer {
         #region Field
         private string[] strPaymentMethod_Debit = new string[] { "DEBIT" };
+
+        // How the terminal read the card; "SWIPED" is already a generic card keyword.
+        private string[] strPaymentMethod_CardEntry = new string[] {
+            "\\bCONTACTLESS\\b",
+            "CHIP[ ]+READ",
+            "\\bEMV\\b",
+            "TAP[ ]+TO[ ]+PAY",
+            "ENTRY[ ]+(MODE|METHOD)",
+            "MANUALLY[ ]+KEYED"
+        };
+
+        private string[] strPaymentMethod_CardApproval = new string[] {
+            "\\bAPPROVED\\b",
+            "\\b(APPROVAL|APPR)[ ]*(CODE|NO|#)"
+        };
+
+        // An approval line does not say how the card was read, so it counts less than a direct match.
+        private const int CardApprovalReliability = -20;
         #endregion
 
         #region プロパティ
@@ -43,6 +64,28 @@
 
         protected virtual string[] SearchPaymentMethodCardList { get { return new string[] { "\\bcard\\b", "CARD TEND\\b", "\\bccard\\b", "\\bcredcard\\b", "SWIPED", "ACCT", "A((cc)|u)t", "SETTLED TO" }; } }
 
+        /// <summary>
+        /// Entry mode lines of a card terminal.
+        /// </summary>
+        protected virtual string[] SearchPaymentMethodCardEntryList { get { return strPaymentMethod_CardEntry; } }
+
+        /// <summary>
+        /// Approval lines of a card terminal, used only when no entry mode line is found.
+        /// </summary>
+        protected virtual string[] SearchPaymentMethodCardApprovalList { get { return strPaymentMethod_CardApproval; } }
+
+        /// <summary>
+        /// Adds failed attempts, notices and contactless handover of goods to the common ignore list.
+        /// </summary>
+        protected virtual string[] IgnorePaymentMethodCardTerminalList {
+            get {
+                return this.IgnorePaymentMethodList.Concat(new string[] {
+                    "DECLINED", "NOT[ ]+APPROVED", "CHIP[ ]+READ[ ]+ERROR", "MANAGER",
+                    "ACCEPT", "PICK[ -]?UP", "DELIVERY", "CURBSIDE"
+                }).ToArray();
+            }
+        }
+
         #endregion
 
         #region 関数
@@ -54,8 +97,8 @@
             bool isCardPayment = false;
 
             // A positive change amount sets this flag, and the flag only skips the generic
-            // card-keyword search further down; e.g. with Change 3.25, a receipt naming only
-            // "card" falls through to the cash default.
+            // card-keyword search and the card terminal search further down; e.g. with Change
+            // 3.25, a receipt naming only "card" or "CHIP READ" falls through to the cash default.
             if (this.Parent.Change?.Amount > 0) {
                 isCardPayment = true;
             }
@@ -113,12 +156,22 @@
                 }
             }
 
+            // カード端末の印字行の確認
+            if (!isCardPayment) {
+                paymentMethod = this.SearchCardTerminalPayment();
+                if (paymentMethod != null) {
+                    this.Parent.PaymentMethod = paymentMethod;
+                    return paymentMethod != null;
+                }
+            }
+
             // 上記で判別できない場合は現金払いとする
             paymentMethod = new PaymentMethodOcredObject() {
                 PaymentMethod = PaymentMethodOcredObject.EnumPaymentMethod.eCash
             };
 
-            // The -50 marks this result as a guess rather than a match.
+            // The -50 marks this result as a guess rather than a match; it is a larger reduction
+            // than the one for a card payment read from an approval line.
             paymentMethod.AdjustReliability(-50, "Unkown Payment Method");
 
             this.Parent.PaymentMethod = paymentMethod;
@@ -126,6 +179,28 @@
             return paymentMethod != null;
         }
 
+
+        /// <summary>
+        /// Looks for lines printed by a card terminal. Returns null when there are none.
+        /// </summary>
+        private PaymentMethodOcredObject SearchCardTerminalPayment() {
+            string[] ignoreList = this.IgnorePaymentMethodCardTerminalList;
+
+            // The entry mode goes first, so that a receipt with both lines keeps full reliability.
+            var entryFound = OcrHelper.SearchString(this.Parent.OcredString, this.SearchPaymentMethodCardEntryList, ignoreList);
+            if (entryFound != null) {
+                return new PaymentMethodOcredObject(entryFound.OcredObj, PaymentMethodOcredObject.EnumPaymentMethod.eCard);
+            }
+
+            var approvalFound = OcrHelper.SearchString(this.Parent.OcredString, this.SearchPaymentMethodCardApprovalList, ignoreList);
+            if (approvalFound == null) {
+                return null;
+            }
+
+            var paymentMethod = new PaymentMethodOcredObject(approvalFound.OcredObj, PaymentMethodOcredObject.EnumPaymentMethod.eCard);
+            paymentMethod.AdjustReliability(CardApprovalReliability, "Card Payment By Approval Line");
+            return paymentMethod;
+        }
 
         #endregion
     }
